A mistake in the event parser configuration turns up late and reads badly. A field with a Length above four loads without complaint. Then every event that reaches the parser fails inside the byte copy, long after startup. A missing Name, Index, Length or Text attribute gives a bare null-reference error. A bad or oversized number gives a conversion error that does not say which field it came from. The same field-reading logic is written twice, once for common fields and once for override fields, so the two copies can drift apart. I want configuration problems reported while the parser is being built, as a format error that names the field and the attribute. Well-formed configurations must behave exactly as they do today.

The constructor and `OverrideCustomFields` both walk `Field` elements and do the same work. Each reads `Name`, `Index` and `Length` through `Attribute(...).Value`. Each turns numbers into `uint` with the lowercase "0x" test, applies an optional `Mask`, and builds an optional `NumberParser` from `Value` children. The two copies differ in only one way: the mask used when no `Mask` attribute is present. Common fields use `uint.MaxValue` and override fields use `0xFF`. Everything else is copied line for line, including the odd habit of building a new `NumberParser` on every pass of the `Value` loop.

The weak spot is what happens when the configuration is wrong. `SELFieldParser.Parse` copies `FieldLength` bytes into a four-byte buffer, and its own comment says a Length above 4 makes `Array.Copy` throw. Nothing checks that at load time. A Length of 5 is accepted, the parser is built, and the failure only appears when `GetLogData` runs. Because every event goes through every field, it then fails on every event.

Take a field with Name "Sensor", Index "0x3" and Length "5", and an event whose `eventData` has 16 bytes. Today the constructor succeeds. `Parse` then calls `Array.Copy(eventData, 3, parsedData, 0, 5)`, which throws an `ArgumentException` because the four-byte destination is too short. With the new lines, building the parser throws a `FormatException` with the text "Field 'Sensor': Length 5 is larger than the 4 bytes a field can read." The error points at the configuration, and it happens where the configuration is read.

Missing attributes have the same problem. `fieldInfo.Attribute("Index").Value` on a field without `Index` is a `NullReferenceException` that carries no hint of which element failed. A number that does not parse gives a `FormatException`, or an `OverflowException` for something like Mask "0xFFFFFFFFF", and neither one names the field. The `StringFormatStatus` read on the `SELCommonParser` element has the same null problem.

My plan is to move the per-field work into one private static `ReadField(XElement, uint defaultMask)`. The constructor calls it with `uint.MaxValue` and `OverrideCustomFields` calls it with `0xFF`. Two small helpers sit under it. `ReadAttribute` fetches a required attribute or throws a `FormatException` naming the element and the attribute. `ReadNumber` reads the attribute and applies the existing "0x" rule unchanged. It wraps `FormatException`, `OverflowException` and `ArgumentException` from `Convert.ToUInt32` in a `FormatException` that names the field, the attribute and the offending text, with the original as the inner exception. I catch `ArgumentException` because an attribute that is just "0x" leaves an empty string for the base-16 conversion, and I do not want that case to escape unlabelled.

I am not moving the checks into the `SELFieldParser` constructor. That class only receives numbers, so it cannot name the attribute or show the text that was wrong. It is also a protected type that subclasses could build directly, and I would rather not change its contract. I am also not just fixing one of the two copies and leaving the other. The whole point is that common and override fields follow the same rules, and only one shared path guarantees that.

The Length check is deliberately narrow: it rejects only values above 4. A Length of 0 works today and gives "0" through the mask and converter, so I leave it alone. Index cannot be checked at load because the size of `eventData` is only known per event. The `Parse` comment will say that part still fails in `Array.Copy`, and the `SELFieldParser` summary will state the four-byte limit.

Some things stay exactly as they are. The hex rule still accepts only a lowercase "0x" prefix, and "0X1F" still fails as decimal, now with a named error. A field's default mask still depends on whether it came from the common list or an override. `SingleOrDefault` on `NumberParser` still throws `InvalidOperationException` when a field has two of them. Repeated `Value` numbers still let the last `Text` win, because the dictionary indexer still assigns. `OverrideCustomFields` still removes the same-named field and appends the new one to the end of the list, so substitution order does not change.

The `NumberParser` change looks different but behaves the same. Today `numberConverter` is set inside the `Value` loop, so a `NumberParser` element with no `Value` children leaves it null. I build the dictionary first and create the parser only when `converterInfo.Count > 0`. A field with no values therefore still has a null converter and prints decimal, as the existing comment says, and a field with values gets one parser holding all of them.

Callers notice only the failure cases. `SELLogBuilder` builds the common parser from `parsersConfig`, and the subclasses call `OverrideCustomFields` from their constructors. For valid configurations both paths produce the same field list, masks, converters and output as before. For an invalid configuration, the exception moves from event time to construction time, or changes from `NullReferenceException` or `OverflowException` to `FormatException`. The task asks for exactly that. Code that builds these parsers probably does not catch anything specific today, but whether any host catches `ArgumentException` from `GetLogData` still has to be checked.

A second example shows the mask path. Take an override field with Name "Type", Index "2", Length "1" and no Mask, and event bytes where byte 2 is 0x87. Today it gets mask `0xFF` and prints "135". Under the new lines `ReadField(fieldInfo, 0xFF)` produces the same mask, the same `SELFieldParser`, and the same "135". The same field listed in the common section gets `uint.MaxValue`, as before, and with Length 1 prints the same number.

The messages follow one shape: a context prefix, a colon, then the problem. Inside a field the context is "Field 'Name'". Before the name is known it is "Parser configuration", and for the format string it is "SELCommonParser". A `Value` without `Text` under field "Type" reads "Field 'Type': Value has no Text attribute." I use `element.Name.LocalName` so namespaces do not clutter the text.

Tests should cover several cases. A common field with Length 4 loads and parses, and one with Length 5 throws `FormatException` from the constructor. Length 0 still loads. A missing Name, Index, Length, Number or Text, and a missing `StringFormatStatus`, each throw `FormatException` whose message names the attribute. A Mask that overflows throws `FormatException` with an inner `OverflowException`. An override field without Mask still masks to the low byte. A `NumberParser` with no values still prints decimal, and one with values maps them. An overridden field still moves to the end of `Fields`.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Reads Length bytes starting at Index as one number, applies Mask, then optionally maps
-        /// the number to text.
+        /// the number to text. Length is at most 4; fields read from configuration are checked
+        /// when they load.
         /// </summary>
         protected class SELFieldParser
         {
@@ -36,8 +37,9 @@
 
             public String Parse(byte[] eventData)
             {
-                // The buffer is four bytes, so Length must be at most 4 and Index+Length must lie
-                // within eventData, or Array.Copy throws.
+                // The buffer is four bytes; configured lengths above 4 are rejected when the
+                // configuration loads. Index+Length must still lie within eventData, or Array.Copy
+                // throws.
                 byte[] parsedData = new byte[4];
                 Array.Copy(eventData, FieldIndex, parsedData, 0, FieldLength);
                 // BitConverter uses the platform byte order; on little-endian machines bytes
@@ -83,52 +85,97 @@
             // Throws unless there is exactly one SELCommonParser.
             XElement parserInfo = parsersConfig.Descendants("SELCommonParser").Single();
 
-            Format = parserInfo.Attribute("StringFormatStatus").Value;
+            Format = ReadAttribute(parserInfo, "StringFormatStatus", "SELCommonParser");
             Fields = new List<SELFieldParser>();
 
             IEnumerable<XElement> fieldsInfo = parserInfo.Descendants("Field");
 
             foreach (XElement fieldInfo in fieldsInfo)
             {
-                string name = fieldInfo.Attribute("Name").Value;
-
-                string strIndex = fieldInfo.Attribute("Index").Value;
-                // Numbers with a lowercase "0x" prefix are hex; anything else is read as decimal.
-                uint index = strIndex.StartsWith("0x") ? Convert.ToUInt32(strIndex.Substring(2), 16) : Convert.ToUInt32(strIndex, 10);
-
-                string strLength = fieldInfo.Attribute("Length").Value;
-                uint length = strLength.StartsWith("0x") ? Convert.ToUInt32(strLength.Substring(2), 16) : Convert.ToUInt32(strLength, 10);
-
                 // Common fields keep every bit by default, while override fields default to 0xFF.
-                uint mask = uint.MaxValue;
-                if (fieldInfo.Attribute("Mask") != null)
-                {
-                    string strMask = fieldInfo.Attribute("Mask").Value;
-                    mask = strMask.StartsWith("0x") ? Convert.ToUInt32(strMask.Substring(2), 16) : Convert.ToUInt32(strMask, 10);
-                }
-
-                // More than one NumberParser under a field throws. One with no Value children
-                // leaves the field printing decimal numbers.
-                XElement converter = fieldInfo.Descendants("NumberParser").SingleOrDefault();
-                NumberParser numberConverter = null;
-                if (converter != null)
-                {
-                    var converterInfo = new Dictionary<uint, string>();
-
-                    foreach (var value in converter.Descendants("Value"))
-                    {
-                        string strValue = value.Attribute("Number").Value;
-                        uint num = strValue.StartsWith("0x") ? Convert.ToUInt32(strValue.Substring(2), 16) : Convert.ToUInt32(strValue, 10);
-
-                        converterInfo[num] = value.Attribute("Text").Value;
-
-                        numberConverter = new NumberParser(converterInfo);
-                    }
-                }
-
-                SELFieldParser field = new SELFieldParser(name, index, length, mask, numberConverter);
-
-                Fields.Add(field);
+                Fields.Add(ReadField(fieldInfo, uint.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds one field from a Field element, using defaultMask when it has no Mask attribute.
+        /// Throws FormatException naming the field when an attribute is missing or malformed, or
+        /// when Length is larger than the four bytes a field can read.
+        /// </summary>
+        private static SELFieldParser ReadField(XElement fieldInfo, uint defaultMask)
+        {
+            string name = ReadAttribute(fieldInfo, "Name", "Parser configuration");
+            string context = "Field '" + name + "'";
+
+            uint index = ReadNumber(fieldInfo, "Index", context);
+            uint length = ReadNumber(fieldInfo, "Length", context);
+            if (length > 4)
+            {
+                throw new FormatException(context + ": Length " + length + " is larger than the 4 bytes a field can read.");
+            }
+
+            uint mask = defaultMask;
+            if (fieldInfo.Attribute("Mask") != null)
+            {
+                mask = ReadNumber(fieldInfo, "Mask", context);
+            }
+
+            // More than one NumberParser under a field throws. One with no Value children
+            // leaves the field printing decimal numbers.
+            XElement converter = fieldInfo.Descendants("NumberParser").SingleOrDefault();
+            NumberParser numberConverter = null;
+            if (converter != null)
+            {
+                var converterInfo = new Dictionary<uint, string>();
+
+                foreach (var value in converter.Descendants("Value"))
+                {
+                    uint num = ReadNumber(value, "Number", context);
+                    converterInfo[num] = ReadAttribute(value, "Text", context);
+                }
+
+                if (converterInfo.Count > 0)
+                {
+                    numberConverter = new NumberParser(converterInfo);
+                }
+            }
+
+            return new SELFieldParser(name, index, length, mask, numberConverter);
+        }
+
+        private static string ReadAttribute(XElement element, string attributeName, string context)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(context + ": " + element.Name.LocalName + " has no " + attributeName + " attribute.");
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Numbers with a lowercase "0x" prefix are hex; anything else is read as decimal.
+        /// </summary>
+        private static uint ReadNumber(XElement element, string attributeName, string context)
+        {
+            string text = ReadAttribute(element, attributeName, context);
+            string message = context + ": " + attributeName + " '" + text + "' is not a valid number.";
+            try
+            {
+                return text.StartsWith("0x") ? Convert.ToUInt32(text.Substring(2), 16) : Convert.ToUInt32(text, 10);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(message, e);
             }
         }
 
@@ -142,39 +189,9 @@
 
             foreach (XElement fieldInfo in fieldsInfo)
             {
-                string name = fieldInfo.Attribute("Name").Value;
-
-                string strIndex = fieldInfo.Attribute("Index").Value;
-                uint index = strIndex.StartsWith("0x") ? Convert.ToUInt32(strIndex.Substring(2), 16) : Convert.ToUInt32(strIndex, 10);
-
-                string strLength = fieldInfo.Attribute("Length").Value;
-                uint length = strLength.StartsWith("0x") ? Convert.ToUInt32(strLength.Substring(2), 16) : Convert.ToUInt32(strLength, 10);
-
                 // The default mask here is the low byte, unlike the all-bits default for common
                 // fields.
-                uint mask = 0xFF;
-                if (fieldInfo.Attribute("Mask") != null)
-                {
-                    string strMask = fieldInfo.Attribute("Mask").Value;
-                    mask = strMask.StartsWith("0x") ? Convert.ToUInt32(strMask.Substring(2), 16) : Convert.ToUInt32(strMask, 10);
-                }
-                XElement converter = fieldInfo.Descendants("NumberParser").SingleOrDefault();
-                NumberParser numberConverter = null;
-                if (converter != null)
-                {
-                    var converterInfo = new Dictionary<uint, string>();
-
-                    foreach (var value in converter.Descendants("Value"))
-                    {
-                        string strValue = value.Attribute("Number").Value;
-                        uint num = strValue.StartsWith("0x") ? Convert.ToUInt32(strValue.Substring(2), 16) : Convert.ToUInt32(strValue, 10);
-
-                        converterInfo[num] = value.Attribute("Text").Value;
-
-                        numberConverter = new NumberParser(converterInfo);
-                    }
-                }
-                SELFieldParser field = new SELFieldParser(name, index, length, mask, numberConverter);
+                SELFieldParser field = ReadField(fieldInfo, 0xFF);
 
                 Fields.Remove(Fields.Find(f => f.Name == field.Name));
                 Fields.Add(field);
